The Muhurta day list includes every day whose best grade is above zero, so barely favourable days take up page space beside strong ones. Let the host form set a lowest grade for listed days, with today's list unchanged when none is set.

A day enters the list on a single test, maxAllGrade > 0. That cutoff is fixed, so a day whose best slot is graded 1 is listed just like one graded 9, and the form hosting the control has no say in it. The header comment describes the order of work: days are scored, the kept ones stay in table order, and pageStartRow then picks up to 15 of them.

The cutoff therefore belongs at the point where a day is kept. Filtering the finished page instead would leave pages with fewer rows than they could hold. I expose it as a settable property, MinListedGrade, because the form creates the control with a parameterless constructor and looks it up again later through the logical tree; a constructor argument would not help with a control that already exists. The above-zero test stays and the new bound is joined to it, so zero or a negative value simply means no extra limit. Replacing the test with the new bound alone would let a value of 0 bring in days with no usable slot.

Take days scoring 3, 7 and 0. Today the first two are listed. With MinListedGrade left at its default of 0, the same two are listed. With it set to 5, only the 7 stays, and with it set to 7 that day still stays, since the bound is inclusive. With -1, the 0 is still dropped.

The property is read when the rows are built, so a new value shows only after the next build, and the setter does not trigger one. A higher bound also shortens the list, so a caller on a later page should probably go back to the first; I say so in the property comment. The header, the method summary and the comment beside the test all need to mention the bound. A test should pin down the default, a score equal to the bound, one just below it, and a negative bound with a zero score.

@@ -3,8 +3,8 @@
  * into mdPrintDateTable. For each day, muhurtaProcess.CallFillTime returns that day's slot table,
  * with a grade in column 2, and a per-slot flag array. A day whose last MuhurtaTable column is 1
  * takes the highest grade of any slot. Other days take the highest grade among slots flagged 0.
- * Days scoring above zero are kept in table order, and pageStartRow selects up to 15 of them for
- * the page.
+ * Days scoring above zero and no lower than MinListedGrade are kept in table order, and
+ * pageStartRow selects up to 15 of them for the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,21 @@
     /// </summary>
     public sealed partial class MuhurtaControl : UserControl
     {
+        private int minListedGrade = 0;
+
+        /// <summary>
+        /// Lowest day score that is listed. Zero or less sets no limit beyond the above-zero rule.
+        /// It is read when the rows are built, and raising it can leave fewer pages than before.
+        /// </summary>
+        public int MinListedGrade
+        {
+            get { return minListedGrade; }
+            set { minListedGrade = value; }
+        }
+
         /// <summary>
         /// Fills mdPrintDateTable with Date/Grade rows for the current page, reading MuhurtaTable,
-        /// muhurtaProcess and pageStartRow and writing pageRowCount.
+        /// muhurtaProcess, pageStartRow and MinListedGrade and writing pageRowCount.
         /// </summary>
         private void BuildGradeRows()
         {
@@ -173,10 +185,11 @@
 
 
                     //将最高分数写入表内
-                    if (maxAllGrade > 0)
+                    if (maxAllGrade > 0 && maxAllGrade >= this.MinListedGrade)
                     {
                         // A day is listed only if its score is above zero, so days with no
-                        // 0-flagged slots, or only non-positive grades, are dropped.
+                        // 0-flagged slots, or only non-positive grades, are dropped. Days below
+                        // MinListedGrade are dropped here too, before paging, so pages stay full.
                         row["Date"] = this.MuhurtaTable.Rows[row_index][0].ToString();
                         row["Grade"] = maxAllGrade;
                         tempdata.Rows.Add(row);
